When a blow lands while the belt is charged, the dodge only looks for room to either side of it. In a narrow passage, a mine corridor or a doorway both sides are shut, so the power does nothing and the hit lands, exactly where there is least room to avoid it by hand.

When neither side is free, the player should be put straight back instead, away from the attacker, at the same cooldown and belt cost. Sideways stays the first choice. The backward distance should be adjustable, two metres by default, and possible to turn off.

Dodge settles a horizontal direction for the blow, builds a sideways axis from it and tries two places: one side, then the other. Each try leans a little along the blow, because a quarter of toward is added to the side vector. If both tries fail, found stays false and the method returns false before the cooldown is set or the belt is charged. The hit is then not put aside at all.

That is a sound answer when there really is nowhere to go, but two tries do not establish that. Both lie almost at right angles to the blow, so a corridor running along the line of attack defeats them both, however much open floor there is behind the player. That is a common way to fight in a tight place: foe in front, walls left and right, free ground at the back. The power goes quiet there for a reason the player has no way to guess.

A concrete case: the player stands at the origin, the blow travels along (0, 0, 1), the foe is at (0, 0, -2) and _left has just become true. The sideways axis is (1, 0, 0). The first try heads along (1, 0, 0.25) normalised, about (0.97, 0, 0.24), and the second mirrors it in x. With the default Step of 2.6 each is tried at 2.6, 2.1, 1.6 and 1.1 metres. With walls close on both sides all eight places are refused, and today Dodge returns false.

With the new behaviour the same hit goes on to a third direction, (0, 0, 1), at 2, 1.5 and 1 metres. If the floor behind is free, the player ends at z = 2 and the rest of Dodge runs as for a sidestep: _readyAt moves on by the cooldown, Spend takes Cost, and Aside slides the player from the old place to the new one. If the way back is shut as well, the result is still false and nothing is spent.

I could instead widen the lean of the sideways tries, or shorten them below a metre. A stronger lean would alter every dodge in open ground, which nobody needs changed, and a very short step hardly looks like a dodge. A separate last resort leaves the first two tries exactly as they are: same order, same lean, same lengths. Any hit that finds a free side today ends in the same spot afterwards.

I also consider diagonals between side and back. In a corridor they would often succeed only at their shortest length, and if tried first they would take the place of a longer clean step back. Straight back is the direction the walls leave open, so one extra direction is enough and stays easy to predict.

What needs care is what back means. The blow's direction normally points from the attacker to the player, so following it leads away. I would not rely on that for every hit, though: an area effect or a curving projectile can probably carry a direction that points towards its owner. The clearance test works against OdinsRavens.Solid, which probably holds terrain and buildings and not creatures, so it would not stop the player from sliding into the foe. Retreat therefore compares the direction with the line from the foe to the player and turns it about when they disagree.

With the blow still along (0, 0, 1) but the foe at (0, 0, 2), the line from foe to player is (0, 0, -2), the dot product is -2, and the step goes along (0, 0, -1). With the foe at (0, 0, -2) the product is 2 and the direction stands. If the two share a spot the product is zero and the blow's own direction is kept, which is as good a guess as any. The sideways tries keep using toward unturned, so this correction touches only the new step.

The distance becomes a field beside Step, called Back, with 2 as its default. It is a little shorter than the sidestep, since a step back is meant to break contact and not to carry the player out of the fight. Clear never tries anything under one metre, so a value of 0, or anything below 1, finds no place and gives the old outcome in a corridor without a separate switch. At the upper end I cap it at 6, the same ceiling that Step has.

The search moves out of Dodge into Find, which returns true at the first free place. Dodge then holds the decision and its consequences, and the three directions sit together in one method. The flip of _left stays in Dodge ahead of the search, so it still happens on every attempt that gets that far, including one that ends in a step back or in nothing. The alternation of sides therefore does not depend on which direction wins.

Dodge keeps its signature and the meaning of its result, so the call in Thrudhendr that passes the player, the belt and the hit works as it is. That class fills Step from its settings but does not read a backward distance, so the default applies until a setting is wired up there, which is separate work. The comments that speak only of sides need to follow: the header, the class summary, the one on Clear, which now serves any direction, and the one listing the lengths it tries.

A test should pin down five cases: a free side still wins and lands where it does now; both sides shut with open ground behind gives true and a place 2 metres back; the same with Back at 0 gives false, with belt power and cooldown untouched; all three directions shut gives false in the same way; and a blow whose direction points at the foe still moves the player away from it. The slide itself is worth a look in a real corridor, since it now runs along the passage, where other creatures may be standing.

@@ -1,8 +1,9 @@
 /*
  * Sidesteps an incoming blow while Megingjord is on and charged. Dodge filters the hit, then tries
- * both sides of the blow's line with Clear, starting with a different side each time. On success
- * it starts the cooldown, spends belt power and runs the Aside coroutine, which slides the player
- * over 0.07 s. Only a true result means the hit was put aside.
+ * both sides of the blow's line with Clear, starting with a different side each time, and last a
+ * step straight back, away from the attacker, up to Back metres. On success it starts the cooldown,
+ * spends belt power and runs the Aside coroutine, which slides the player over 0.07 s. Only a true
+ * result means the hit was put aside.
  */
 using System.Collections;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// An attack that lands on the player while Megingjord is whole is put to the side instead,
-    /// one step to one side, under a lightning strike.
+    /// one step to one side, under a lightning strike. Where both sides are shut, the step goes
+    /// straight back instead.
     /// </summary>
     internal sealed class QuickAsThought
     {
@@ -26,6 +28,12 @@
         internal float Need = 1f;
         internal float Cooldown = 6f;
         internal float Step = 2.6f;
+
+        /// <summary>
+        /// Longest step straight back in metres, tried only when both sides are shut. Below 1 there
+        /// is no step back; above 6 counts as 6.
+        /// </summary>
+        internal float Back = 2f;
         internal float Cost = 0.35f;
         internal string Look = "vfx_lightningstaff_fire";
         internal string Sound = "sfx_staff_lightning_fire";
@@ -58,26 +66,13 @@
             if (toward.sqrMagnitude < 0.01f) toward = OdinsRavens.Flat(player.transform.position - attacker.transform.position);
             if (toward.sqrMagnitude < 0.01f) toward = player.transform.forward;
             toward.Normalize();
-            // Up crossed with the blow's direction gives a horizontal vector at right angles to
-            // it, the sideways axis for the step.
-            var normal = Vector3.Cross(Vector3.up, toward);
-            var side = normal.normalized;
             // The side flips before the tries, so successive dodges lead with opposite sides.
             _left = !_left;
             var from = player.transform.position;
-            var far = Mathf.Clamp(Step, 0.8f, 6f);
-            var to = from;
-            var found = false;
-            for (var tries = 0; tries < 2 && !found; tries++)
-            {
-                // When _left is true the first try uses +side and the second -side, and the
-                // reverse when it is false; the 0.25 of toward tilts the step a little along the
-                // hit's direction.
-                var pick = ((tries == 0) == _left ? side : -side) + toward * 0.25f;
-                found = Clear(from, pick.normalized, far, out to);
-            }
-            // If neither side is clear, nothing is spent and the cooldown does not start.
-            if (!found) return false;
+            Vector3 to;
+            // If neither a side nor the way back is clear, nothing is spent and the cooldown does
+            // not start.
+            if (!Find(from, toward, attacker.transform.position, out to)) return false;
             _readyAt = Time.time + Mathf.Max(0.5f, Cooldown);
             belt.Spend(Cost);
             Supporters.Run(Aside(player, from, to));
@@ -89,12 +84,43 @@
             return true;
         }
 
-        /// <summary>A step to one side, as far as it goes without a wall, a drop or a rise in the way.</summary>
+        /// <summary>
+        /// Where the step ends: to one side of the blow, else to the other, else straight back.
+        /// False when all three are shut.
+        /// </summary>
+        private bool Find(Vector3 from, Vector3 toward, Vector3 foe, out Vector3 to)
+        {
+            // Up crossed with the blow's direction gives a horizontal vector at right angles to
+            // it, the sideways axis for the step.
+            var side = Vector3.Cross(Vector3.up, toward).normalized;
+            var far = Mathf.Clamp(Step, 0.8f, 6f);
+            for (var tries = 0; tries < 2; tries++)
+            {
+                // When _left is true the first try uses +side and the second -side, and the
+                // reverse when it is false; the 0.25 of toward tilts the step a little along the
+                // hit's direction.
+                var pick = ((tries == 0) == _left ? side : -side) + toward * 0.25f;
+                if (Clear(from, pick.normalized, far, out to)) return true;
+            }
+            // A Back below 1 is shorter than the shortest step Clear tries, so it finds nothing.
+            return Clear(from, Retreat(toward, from, foe), Mathf.Min(Back, 6f), out to);
+        }
+
+        /// <summary>
+        /// The way of a step back: along the blow, turned about when that would lead to the foe.
+        /// </summary>
+        private static Vector3 Retreat(Vector3 toward, Vector3 from, Vector3 foe)
+        {
+            var away = OdinsRavens.Flat(from - foe);
+            return Vector3.Dot(toward, away) < 0f ? -toward : toward;
+        }
+
+        /// <summary>A step one way, as far as it goes without a wall, a drop or a rise in the way.</summary>
         private static bool Clear(Vector3 from, Vector3 way, float far, out Vector3 at)
         {
             at = from;
             // Tries the longest step first and shortens it by 0.5 m down to 1 m; Step 2.6 tries
-            // 2.6, 2.1, 1.6 and 1.1.
+            // 2.6, 2.1, 1.6 and 1.1, and Back 2 tries 2, 1.5 and 1.
             for (var d = far; d >= 1f; d -= 0.5f)
             {
                 var step = from + way * d;
